Validation failures for catalog content always name the field by its code property name, such as "Title", even when the property carries a Display attribute with the name editors see in the UI. Messages from the standard rules and the generic "is not valid" sentence therefore read differently from the edit form. Failure messages should use the property's Display name when it has a usable one and fall back to the property name otherwise. A name drawn from a resource type must follow the current UI culture, and the failure's property name and input keys must stay unchanged.

Today FindFailures builds a fresh ValidationContext for each property and sets both MemberName and DisplayName to property.Info.Name. The same name goes to Translate, which uses it for the generic "is not valid." sentence and as the argument to string.Format. A Display attribute on the content property plays no part. That matters because ValidationAttribute.GetValidationResult formats the rule's message with the context's DisplayName. The text that comes back in result.ErrorMessage already holds whatever name the context was given, so the raw code name ends up in editor-facing text.

Take Title marked [Display(Name = "Page title")] and [StringLength(10)], holding a longer value. Under the present lines the message is "The field Title must be a string with a maximum length of 10." With display names honoured it becomes "The field Page title must be a string with a maximum length of 10." For a rule whose message comes back empty or whitespace, Translate today yields "Title is not valid." and will yield "Page title is not valid." A property with no Display attribute gives exactly what it gives today.

The obvious shortcut is to resolve the name inside PropertiesOf and cache a string alongside the PropertyInfo. I don't want that. DisplayAttribute.GetName reads from a resource type when ResourceType is set, and that result depends on the current UI culture. PropertyCache entries are built once and never removed, so a cached string would fix whichever culture happened to build the entry first. Instead I cache the DisplayAttribute itself on ValidatedProperty, which is as stable as the rules already cached there. I call GetName at validation time through a small helper. Looking the attribute up once per type keeps the reflection cost where it already is.

GetName can throw when a resource type or key is misconfigured. The file already treats a failing getter as a local problem that must not sink the whole document, so the helper catches the exception and falls back to the property name. It falls back the same way when the attribute is missing or its name is null, empty or whitespace. Then a blank Display name cannot produce a message such as " is not valid.". The attribute lookup uses GetCustomAttribute with inherit true, so it matches the rule lookup next to it. DisplayAttribute does not allow multiples, so a single lookup is enough.

What stays put matters as much. ValidationError.PropertyName still gets property.Info.Name. MemberName on the context stays the code name, because rules that work with member names expect the real property. The keys that InputsOf writes are still code names, since they are the property's and siblings' identifiers, not labels. Only DisplayName on the context and the name handed to Translate change. Translate itself does not change. Its parameter still means "the name to put in the message", and its documented example still holds for a property without a Display attribute.

The comment above the context creation should say that DisplayName now prefers the Display name. The file header says Translate fills in "the property name", which would no longer be accurate, so I reword it to describe the display name and its fallback. ValidatedProperty is a private record, so adding a positional member breaks no caller. The only place that constructs it is the Select in PropertiesOf.

Tests should pin down several cases. A property with a plain Display name gets that name in the standard-rule message and in the generic sentence. A property without Display keeps today's text exactly. A Display name that is whitespace falls back to the code name. A Display attribute whose resource lookup throws falls back to the code name and still reports the failure. PropertyName and the input keys stay the code names in every case.

A further test should switch the UI culture between two calls on the same type and check that a resource-backed name follows the culture, which guards against anyone later caching the resolved string.

@@ -5,7 +5,8 @@
  * each type, reflection finds the checkable properties and the sibling properties each rule names;
  * this happens once and the result is cached. FindFailures reads values through TryRead, so a
  * getter that throws skips only its own property, and Translate turns the rule's message into text
- * with the property name filled in.
+ * with the property's display name filled in: the name from its Display attribute when it has a
+ * usable one, otherwise the property name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,13 +55,16 @@
                 continue;
             }
 
+            var displayName = DisplayNameOf(property);
+
             // A fresh context per property keeps MemberName and DisplayName matched to the
             // property being judged, while ObjectInstance is the whole content item, which rules
-            // that compare against siblings need.
+            // that compare against siblings need. DisplayName prefers the property's Display name
+            // so messages read the way editors see the field; MemberName stays the code name.
             var context = new ValidationContext(content)
             {
                 MemberName = property.Info.Name,
-                DisplayName = property.Info.Name
+                DisplayName = displayName
             };
 
             foreach (var rule in property.Rules)
@@ -76,7 +80,7 @@
                 var error = new ValidationError
                 {
                     PropertyName = property.Info.Name,
-                    ErrorMessage = Translate(result.ErrorMessage, property.Info.Name),
+                    ErrorMessage = Translate(result.ErrorMessage, displayName),
                     Severity = ValidationErrorSeverity.Error,
                     ValidationType = ValidationErrorType.AttributeMatched
                 };
@@ -128,6 +132,7 @@
                 .Where(IsValidatable)
                 .Select(p => new ValidatedProperty(
                     p,
+                    p.GetCustomAttribute<DisplayAttribute>(inherit: true),
                     Attribute.GetCustomAttributes(p, typeof(ValidationAttribute), inherit: true)
                         .OfType<ValidationAttribute>()
                         .Where(a => a is not RequiredAttribute)
@@ -224,7 +229,29 @@
         }
     }
 
-    private sealed record ValidatedProperty(PropertyInfo Info, ValidatedRule[] Rules);
+    /// <summary>
+    /// The name shown in messages: the Display attribute's name when it has a usable one, otherwise
+    /// the property name. GetName runs on each call rather than being cached, because a name drawn
+    /// from a resource type depends on the current UI culture. Example: Title marked
+    /// [Display(Name = "Page title")] gives "Page title"; a Display attribute whose resource lookup
+    /// throws gives "Title".
+    /// </summary>
+    private static string DisplayNameOf(ValidatedProperty property)
+    {
+        string? name;
+        try
+        {
+            name = property.Display?.GetName();
+        }
+        catch (Exception)
+        {
+            name = null;
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? property.Info.Name : name;
+    }
+
+    private sealed record ValidatedProperty(PropertyInfo Info, DisplayAttribute? Display, ValidatedRule[] Rules);
 
     private sealed record ValidatedRule(ValidationAttribute Attribute, PropertyInfo[] RelatedProperties);
 }
